Four groups of info modal keys, additional cooling, calculation method, ECO and operating point matrix, differ within the group only by a short variant code such as HS or SEPR. Code that holds the variant at run time cannot ask for the matching key. It must branch over the constants itself or glue strings together, and glueing can silently produce a key that does not exist, for example ESC for additional cooling. Callers should be able to get a group's key from the variant code, and an unsupported code should fail clearly. Existing constants and their values must stay as they are.

The class is a flat set of string constants. Within the AddCool, CalcMethod, ECO and OpPointMatrix groups the members share a stem and differ only in the last part: HS, CS, OS and in one case ESC, or PAR, EER and SEPR. That layout works when the caller knows at compile time which modal it wants. It gives no help when the variant is a value in a variable, because a constant cannot be picked by a run-time string without a branch somewhere.

The two ways around this are both poor. A caller can write its own switch over the three or four constants, which spreads knowledge of each group across the program. Or it can concatenate a stem and a code. The file header explicitly warns against deriving a value from a constant name, since several of them differ, so building keys by hand is the habit this class should make unnecessary. I don't know how callers do it today; one of these two is probably in use wherever the variant is dynamic.

The concrete trap is that the groups are not symmetrical. ECO has ECO_ESC next to the HS, CS and OS members, while AddCool ends at AddCool_OS. With concatenation, the code CS gives info_AddCool_CS, which is correct, but ESC gives info_AddCool_ESC, a perfectly plausible string with no constant behind it in that group. Nothing complains at that point. The mistake would surface later, probably as a modal that has no content or does not open, far from the line that caused it.

So I put one lookup beside each group: AddCoolFor, CalcMethodFor, EcoFor and OpPointMatrixFor. Each takes the short code and returns the constant from its own group. With the new code, AddCoolFor("CS") returns info_AddCool_CS and EcoFor("ESC") returns info_ECO_ESC, while AddCoolFor("ESC") throws an ArgumentOutOfRangeException that carries the parameter name, the rejected code and a message listing the codes that the group accepts. The failure then sits where the wrong code is passed in.

I considered a single general method taking a group and a variant. It would need a second set of identifiers for the groups, and it would either concatenate internally, repeating the problem, or hold one large nested switch. Four small methods keep each list of codes next to the constants it covers, so whoever adds a variant to a group sees the lookup directly below it. Returning the constants rather than rebuilding the text also means that a value changed later is picked up without touching the lookup.

I also thought about returning null for an unknown code. That would merely move the silent failure one step along, since a null key is no easier to trace than a wrong one. An unsupported variant here is a programming mistake and not a normal condition, so throwing is right. A null argument matches no case in a string switch and reaches the default branch, so it ends in the same exception and needs no separate check.

Matching is exact and case-sensitive: SEPR is accepted by CalcMethodFor and OpPointMatrixFor, sepr is not. The suffixes in these groups are all upper case, and accepting other spellings would invite codes that fit nowhere else. If some caller turns out to hold lower-case codes, it should normalise them on its own side, and that still has to be checked when the lookups are adopted. Because CalcMethod and OpPointMatrix accept the same three codes, one value can select a key from either group.

The constants themselves keep their names, values and const nature, so uses in attributes or case labels go on compiling. The exception type needs a using directive for System, which goes above the namespace. The header comment tells readers to match on the value and not derive it; that remains true, but it should now also point to the lookups as the way to go from a variant code to a key, otherwise people will keep writing their own branches. The new methods are purely additive, and nothing has to move over to them at once.

A test should pin every accepted code of each group to its literal string, not to the constant, so that a crossed case, such as OS returning the CS key, is caught. It should also pin the asymmetry: ESC succeeds for ECO and throws for AddCool. One unknown code, one lower-case code and null per method would cover the default branch, with a check that the exception reports the code that was passed.

@@ -1,8 +1,10 @@
 /*
  * Keys for informational modals; every value is the prefix "info_" plus a suffix, and several
  * suffixes differ from their constant names, so match on the value and do not derive it from the
- * name.
+ * name. To get from a variant code to the key of a group, use the ...For method of that group.
  */
+using System;
+
 namespace DRATAREN.Utils
 {
     public static class ButtonActionInfoModals
@@ -22,6 +24,20 @@
         public const string AddCool_CS = "info_AddCool_CS";
         public const string AddCool_OS = "info_AddCool_OS";
 
+        /// <summary>
+        /// Key for the variant HS, CS or OS. ESC exists only in the ECO group and is rejected here.
+        /// </summary>
+        public static string AddCoolFor(string variant)
+        {
+            switch (variant)
+            {
+                case "HS": return AddCool_HS;
+                case "CS": return AddCool_CS;
+                case "OS": return AddCool_OS;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Expected HS, CS or OS.");
+            }
+        }
+
         public const string ORBITRefrigerants = "info_ORBITRefrigerants";
 
         #region CalcMethods
@@ -30,6 +46,20 @@
         public const string CalcMethod_EER = "info_CalcMethod_EER";
 
         public const string CalcMethod_SEPR = "info_CalcMethod_SEPR";
+
+        /// <summary>
+        /// Key for the calculation method PAR, EER or SEPR; the code is case-sensitive.
+        /// </summary>
+        public static string CalcMethodFor(string method)
+        {
+            switch (method)
+            {
+                case "PAR": return CalcMethod_PAR;
+                case "EER": return CalcMethod_EER;
+                case "SEPR": return CalcMethod_SEPR;
+                default: throw new ArgumentOutOfRangeException(nameof(method), method, "Expected PAR, EER or SEPR.");
+            }
+        }
         #endregion CalcMethods
 
         #region Cr2ProdTypes
@@ -54,6 +84,21 @@
         public const string ECO_CS = "info_ECO_CS";
         public const string ECO_OS = "info_ECO_OS";
         public const string ECO_ESC = "info_ECO_ESC";
+
+        /// <summary>
+        /// Key for the variant HS, CS, OS or ESC; the code is case-sensitive.
+        /// </summary>
+        public static string EcoFor(string variant)
+        {
+            switch (variant)
+            {
+                case "HS": return ECO_HS;
+                case "CS": return ECO_CS;
+                case "OS": return ECO_OS;
+                case "ESC": return ECO_ESC;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Expected HS, CS, OS or ESC.");
+            }
+        }
         #endregion
 
         #region OpPointMatrixHdln
@@ -61,6 +106,20 @@
         public const string OpPointMatrix_PAR = "info_OpPointMatrix_PAR";
         public const string OpPointMatrix_EER = "info_OpPointMatrix_EER";
         public const string OpPointMatrix_SEPR = "info_OpPointMatrix_SEPR";
+
+        /// <summary>
+        /// Key for the matrix headline of PAR, EER or SEPR; takes the same codes as CalcMethodFor.
+        /// </summary>
+        public static string OpPointMatrixFor(string method)
+        {
+            switch (method)
+            {
+                case "PAR": return OpPointMatrix_PAR;
+                case "EER": return OpPointMatrix_EER;
+                case "SEPR": return OpPointMatrix_SEPR;
+                default: throw new ArgumentOutOfRangeException(nameof(method), method, "Expected PAR, EER or SEPR.");
+            }
+        }
         #endregion
 
         public const string ORBITfamily = "info_ORBITfamily";
